When a scene loads with a stored INITIATE_LOCATION, the player should come back to that area. Today every stored name is treated as RoomA, and whatever that loads is hidden again straight away, so only the caves and exterior are ever showing. Make the stored area stay visible on top of the caves and exterior, with location naming it. With nothing stored, or an unknown name, the start view must remain as it is. The start view, End and CavesA2 should also share one full reset, which should not flicker the exterior off and on in CavesA2.

Start reads INITIATE_LOCATION and is plainly meant to use it as a spawn point, but two separate mistakes cancel the effect. The first is the condition. When the stored string is not empty, the code ignores its value and calls ChangeArea with RoomA. The switch that maps names to areas sits in the else branch, where the string is always empty, so none of its thirteen cases can ever match.

The second mistake is the order. After the spawn call, Start switches off twenty-two roots one by one and turns on caves and exterior. Even if the right area were chosen, every interior root it enabled would be hidden again before Start returns. Correcting the condition alone would therefore change location and nothing the player can see. Both have to be put right together.

Take the stored value LowerHallA3, which is the name that branch writes to PlayerPrefs. Under the present lines the comparison with string.Empty is true, ChangeArea runs with RoomA, location becomes RoomA, and the block below leaves just caves and exterior active. Under the new lines the caves and exterior view is set first, then ChangeArea runs with LowerHallA3, location becomes LowerHallA3, and the roots that branch turns on are still on when Start ends.

Now take an empty value, as on a first run. At present the else branch is entered, no case matches, and the block below produces caves and exterior. With the new order the same view is produced first and the guarded call is skipped, so a first run ends with the same roots active and location untouched. That is the case I most want to keep stable, since it is the ordinary start of the game.

I considered keeping the switch and moving it into the non-empty branch. It only maps each string to an identical string, so it adds nothing over passing the stored name directly. It also lacks LowerHallA3, the one name the manager itself stores, so a corrected switch would still fail for the only value known to be written here. Passing the name through also means that new areas need no second list in Start.

A stored name that matches no branch needs a sensible result. Because the caves and exterior view is set before the lookup, such a name simply leaves that view in place, and location keeps the value it had. This is why I set the baseline unconditionally instead of only when the key is empty. The alternative would start an unknown name from whatever the scene file happens to have active.

Keeping the caves on beneath a restored area is deliberate. Roots that a branch does not name keep their state, so the caves probably stay active after a restore to LowerHallA3. That costs some rendering, but it is also the safer choice: where the player object stands at load is probably decided elsewhere, and if it is still outside, the ground there should exist. Whether that position follows the same key still has to be checked.

The full list of roots is the other half of the problem. Start, End and CavesA2 each set every root by hand, and differ only in which few stay on. Start keeps caves and exterior, End adds entrance, and CavesA2 keeps the laundry room, caves and exterior. Adding a root today means remembering three long blocks, and a missed one would leave an area visible where the code promises a result independent of the previous area.

So I want one private method that takes the roots to keep and sets every other one inactive. The three callers then state only what is visible, which is the part a reader cares about. The array inside it names all twenty-four fields, in roughly the order they are declared. The comment above the fields should say that a new root belongs in that list too, because forgetting it is now the one way to break the reset.

A simpler helper would switch everything off and let the callers switch a few roots back on. I prefer not to do that. Deactivating and reactivating an object in the same call fires OnDisable and OnEnable on its components and stops its coroutines, so areas that were meant to stay on would be disturbed. Working out the wanted state first and calling SetActive once per root avoids this, since setting an object to the state it already has does nothing.

CavesA2 shows that this is a real concern. Its present block calls exterior.SetActive(false) partway through and exterior.SetActive(true) at the end. If the exterior is already active on entry, it goes down and comes back within one call. With a single decision per root it just stays on. The final state is the same as now, with laundryRoom, caves and exterior active and everything else inactive, so only that brief toggle disappears.

The membership test can use System.Array.IndexOf, fully qualified so that no new using line is required. With at most three wanted roots and twenty-four in total, the cost is trivial, and these resets run on a load or an area change rather than every frame. Building the array on each call also avoids caching fields before the Inspector has filled them. An unassigned root still fails at its SetActive call, as it does now, so the requirement to assign all of them is unchanged.

Some comments become false and have to follow. The header says that the baseline is forced after the spawn area is picked, and the note in LowerHallA3 says that its stored value leads to RoomA. The PlayerPrefs key and the value written stay exactly as they are, so existing saves remain readable. They do now have an effect, though: a save that already holds LowerHallA3 will open on that area. If a new game is supposed to begin outside, the key probably has to be cleared when it starts, and that should be confirmed. Restoring LowerHallA3 also writes the same name again, which is harmless.

Tests should pin the three Start cases: an empty key gives only caves and exterior, LowerHallA3 ends with location set to that name and its area still visible, and an unknown name gives the same view as an empty key. For End and CavesA2, I would first switch on every root, call the branch and compare all twenty-four states, then repeat from everything off. A component on the exterior that counts OnDisable would catch a return of the toggle. The existing area tests call ChangeArea with Garage directly, and that call keeps its signature and its behaviour.

@@ -2,9 +2,9 @@
  * Shows and hides the areas of the house by toggling whole area roots with SetActive. ChangeArea
  * takes an area name, switches a fixed set of roots on or off for that name and records it in
  * location. Roots that a branch does not name keep their previous state, so the outcome depends on
- * which area was loaded before. Start picks a spawn area from the INITIATE_LOCATION PlayerPrefs
- * key and then forces a baseline in which only the caves and exterior are active; of the
- * ChangeArea branches, only LowerHallA3 writes that key.
+ * which area was loaded before. Start first shows only the caves and exterior and then loads the
+ * area stored under the INITIATE_LOCATION PlayerPrefs key, if there is one; of the ChangeArea
+ * branches, only LowerHallA3 writes that key.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Each field below is the root of one area. Start calls SetActive on every one of them, so all
-    /// must be assigned in the Inspector.
+    /// must be assigned in the Inspector. A new root must also be added to the list in ShowOnly.
     /// </summary>
     [Header("FLOOR 0")]
     public GameObject basement;
@@ -58,100 +58,23 @@
     void Start()
     {
         //--------------------------------------------------//
-        // SPAWN POINT FOR FIRST LOAD
+        // BASELINE: ONLY CAVES AND EXTERIOR
+        //--------------------------------------------------//
+
+        // Set before the stored area is loaded, so that the area's own roots stay visible.
+        ShowOnly(caves, exterior);
+        
+        //--------------------------------------------------//
+        // SPAWN POINT FROM THE STORED AREA
         //--------------------------------------------------//
 
         string level = PlayerPrefs.GetString("INITIATE_LOCATION");
 
-        // Any non-empty stored value, for example LowerHallA3 as written by ChangeArea, leads to
-        // ChangeArea with RoomA.
+        // A stored name with no matching ChangeArea branch leaves the baseline as it is.
         if (level != string.Empty)
         {
-            ChangeArea("RoomA");
-        }
-        else
-        {
-            // Maps each listed name to the ChangeArea branch of the same spelling; a name not
-            // listed loads nothing.
-            switch (level)
-            {
-                case "RoomA":
-                    this.ChangeArea("RoomA");
-                    break;
-                case "UpperHallA1":
-                    this.ChangeArea("UpperHallA1");
-                    break;
-                case "KidsRoom":
-                    this.ChangeArea("KidsRoom");
-                    break;
-                case "BlockedRoom":
-                    this.ChangeArea("BlockedRoom");
-                    break;
-                case "Bathroom":
-                    this.ChangeArea("Bathroom");
-                    break;
-                case "UpperHallA2":
-                    this.ChangeArea("UpperHallA2");
-                    break;
-                case "AtticBridge":
-                    this.ChangeArea("AtticBridge");
-                    break;
-                case "UpperHallB":
-                    this.ChangeArea("UpperHallB");
-                    break;
-                case "SpyRoom":
-                    this.ChangeArea("SpyRoom");
-                    break;
-                case "LaundryRoom":
-                    this.ChangeArea("LaundryRoom");
-                    break;
-                case "LowerHallA1":
-                    this.ChangeArea("LowerHallA1");
-                    break;
-                case "LowerHallA2":
-                    this.ChangeArea("LowerHallA2");
-                    break;
-                case "End":
-                    this.ChangeArea("End");
-                    break;
-            }
-        }
-        
-        //--------------------------------------------------//
-        // DEACTIVATE ALL AREAS
-        //--------------------------------------------------//
-
-        basement.SetActive(false);
-        // This block runs after the spawn call above, so every interior root that call enabled is
-        // switched off again. Start therefore ends with only caves and exterior active, whichever
-        // branch ran.
-        undergroundTunnel.SetActive(false);
-        undergroundRoom.SetActive(false);
-
-        pokerRoom.SetActive(false);
-        lowerHall.SetActive(false);
-        fireRoom.SetActive(false);
-        kitchen.SetActive(false);
-        diningRoom.SetActive(false);
-        livingRoom.SetActive(false);
-        garage.SetActive(false);
-        entrance.SetActive(false);
-        spyRoom.SetActive(false);
-
-        roomA.SetActive(false);
-        upstairsHallA.SetActive(false);
-        kidsRoom.SetActive(false);
-        upstairsHallB.SetActive(false);
-        upperBathroom.SetActive(false);
-        blockedRoom.SetActive(false);
-        laundryRoom.SetActive(false);
-        upstairsRoomB.SetActive(false);
-
-        attic.SetActive(false);
-        atticBridge.SetActive(false);
-
-        caves.SetActive(true);
-        exterior.SetActive(true);
+            ChangeArea(level);
+        }
     }
 
     //--------------------------------------------------//
@@ -170,34 +93,7 @@
             // different literal, so at most one runs per call. Like CavesA2, End sets all 24
             // roots, so its result does not depend on the previous area; only entrance, caves and
             // exterior stay on.
-            basement.SetActive(false);
-            undergroundTunnel.SetActive(false);
-            undergroundRoom.SetActive(false);
-
-            pokerRoom.SetActive(false);
-            lowerHall.SetActive(false);
-            fireRoom.SetActive(false);
-            kitchen.SetActive(false);
-            diningRoom.SetActive(false);
-            livingRoom.SetActive(false);
-            garage.SetActive(false);
-            entrance.SetActive(true);
-            spyRoom.SetActive(false);
-
-            roomA.SetActive(false);
-            upstairsHallA.SetActive(false);
-            kidsRoom.SetActive(false);
-            upstairsHallB.SetActive(false);
-            upperBathroom.SetActive(false);
-            blockedRoom.SetActive(false);
-            laundryRoom.SetActive(false);
-            upstairsRoomB.SetActive(false);
-
-            attic.SetActive(false);
-            atticBridge.SetActive(false);
-
-            caves.SetActive(true);
-            exterior.SetActive(true);
+            ShowOnly(entrance, caves, exterior);
 
             location = _name;
         }
@@ -453,7 +349,7 @@
             exterior.SetActive(true);
             location = _name;
             // This is the only ChangeArea branch that writes INITIATE_LOCATION. On the next Start,
-            // that non-empty value makes Start call ChangeArea with RoomA.
+            // the stored name makes Start load this area on top of the caves and exterior.
             PlayerPrefs.SetString("INITIATE_LOCATION", _name);
         }
 
@@ -643,37 +539,31 @@
 
         if (_name == "CavesA2")
         {
-            //FLOOR2
-            upstairsRoomB.SetActive(false);
             // Like End, CavesA2 sets all 24 roots, so its result does not depend on the previous
             // area. It finishes with only the laundry room, caves and exterior active.
-            upperBathroom.SetActive(false);
-            blockedRoom.SetActive(false);
-            upstairsHallA.SetActive(false);
-
-            upstairsHallB.SetActive(false);
-            livingRoom.SetActive(false);
-            diningRoom.SetActive(false);
-            entrance.SetActive(false);
-            exterior.SetActive(false);
-            fireRoom.SetActive(false);
-            laundryRoom.SetActive(true);
-            lowerHall.SetActive(false);
-            spyRoom.SetActive(false);
-            pokerRoom.SetActive(false);
-            kitchen.SetActive(false);
-            garage.SetActive(false);
-
-            roomA.SetActive(false);
-            kidsRoom.SetActive(false);
-            caves.SetActive(true);
-            basement.SetActive(false);
-            undergroundRoom.SetActive(false);
-            undergroundTunnel.SetActive(false);
-            attic.SetActive(false);
-            atticBridge.SetActive(false);
-            exterior.SetActive(true);
-            location = _name;
+            ShowOnly(laundryRoom, caves, exterior);
+            location = _name;
+        }
+    }
+
+    // Activates the given roots and deactivates all the others. Each root is set exactly once, so
+    // one that is already active and stays visible is not switched off and on again.
+    private void ShowOnly(params GameObject[] _visible)
+    {
+        GameObject[] roots =
+        {
+            basement, undergroundTunnel, undergroundRoom, caves,
+            pokerRoom, lowerHall, fireRoom, kitchen, diningRoom,
+            livingRoom, garage, entrance, spyRoom,
+            roomA, upstairsHallA, kidsRoom, upstairsHallB,
+            upperBathroom, blockedRoom, laundryRoom, upstairsRoomB,
+            attic, atticBridge,
+            exterior
+        };
+
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(System.Array.IndexOf(_visible, root) >= 0);
         }
     }
 
